An EndFuelPointTest reply can report several fuel points inside one FDCdata block, each as its own DeviceClass element. Our reply type only holds one device per FDCdata, so when such a reply is read every device after the first is silently thrown away. The POS then never learns that the test ended on those other pumps. All DeviceClass entries of an FDCdata should survive deserialization, in document order. Code that reads or sets the single DeviceClass today must keep working, and a reply built with one device must serialize exactly as it does now.

Today ServiceResponseFDCdataEndFuelPointTest maps the DeviceClass element to one property of type ServiceResponseDeviceClassEndFuelPointTest. XmlSerializer treats a non-collection member as read once it has filled it. Any further DeviceClass element in the same FDCdata then counts as an unknown node and is skipped. So the first device wins and the rest vanish without an error. The field comment even states this shape on purpose: at most one DeviceClass per FDCdata. The file header also contrasts this reply with the close replies, which carry a list.

The simplest fix that the code suggests is to turn the DeviceClass property into an array. That breaks every caller that reads DeviceClass.Type or assigns a single object to it, because the property's type is public surface. I want the wire shape to accept many devices while the existing member keeps its type and meaning.

So I keep the data in an array field and expose it through a new array property mapped to the element name "DeviceClass". XmlSerializer then collects every DeviceClass element into it. The existing DeviceClass property stays with the same type but gets XmlIgnoreAttribute, so the serializer no longer sees two members for one element name. Its getter returns the first entry, or null when the array is null or empty. Its setter stores a one-element array, or null when given null. For a single-device reply this matches what callers see today. The getter also returns the first device for multi-device replies, which is what the serializer already handed them. Existing code therefore sees no change in value, and new code can walk the full array.

Element order matters for anything that validates the output. XmlSerializer writes members in declaration order, and the new array property goes right where the old DeviceClass mapping sat, between FDCTimeStamp and FDCStatus. The ignored single property does not take part. The written order stays FDCTimeStamp, DeviceClass elements, FDCStatus. When the array is null no DeviceClass element is written, just as a null DeviceClass wrote none before.

Take an FDCdata with two children: DeviceClass Type="FP" DeviceID="1" PumpNo="1" and DeviceClass Type="FP" DeviceID="2" PumpNo="2". Under the present lines DeviceClass holds DeviceID "1", and the pump 2 entry is gone. Under the new lines DeviceClasses has length 2 with DeviceIDs "1" and "2" in that order, and DeviceClass still gives DeviceID "1". Now take the write side. A caller sets DeviceClass to one object with DeviceID "3" and serializes. Today that gives one DeviceClass element. After the change it also gives exactly one, because the setter wraps the object in a one-element array.

There are a few edge cases. Setting DeviceClass replaces the whole array, so it drops any devices set through DeviceClasses earlier. That is the natural meaning of assigning "the" device, and I document it. An empty array reads back as a null DeviceClass and writes no elements, the same as null. A reply with no DeviceClass at all leaves the array null, and DeviceClass stays null as before.

Some comments become false and need mending. The header claims each FDCdata carries a single DeviceClass rather than a list, and that it has "one DeviceClass". The field comment describes the at-most-one rule. Both get rewritten to describe the array and the shortcut property. The root class, ServiceResponseDeviceClassEndFuelPointTest and its attributes need no change, because the per-device shape is unchanged.

A test should deserialize a ServiceResponse with one FDCdata holding two DeviceClass elements. It should assert that DeviceClasses has both devices in order, that DeviceClass returns the first, and that FDCStatus and FDCTimeStamp are still read. A second test should serialize an object built only through the DeviceClass setter. It should check that the XML holds one DeviceClass element between FDCTimeStamp and FDCStatus, with its Type, DeviceID and PumpNo attributes intact. A third should confirm that a null DeviceClass writes no DeviceClass element.

@@ -1,8 +1,9 @@
 /*
  * Defines the XmlSerializer shape of the EndFuelPointTest reply. The root holds repeated FDCdata
- * elements, each with a timestamp, a status and one DeviceClass that names the device through
- * Type, DeviceID and PumpNo attributes. Unlike the close replies, each FDCdata here carries a
- * single DeviceClass rather than a list, and the device entry has no state field.
+ * elements, each with a timestamp, a status and one or more DeviceClass elements that name a device
+ * through Type, DeviceID and PumpNo attributes. The device entry has no state field. Every
+ * DeviceClass of an FDCdata is kept, in document order, in DeviceClasses; the DeviceClass property
+ * is a shortcut to the first one and is not serialized itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,10 +53,10 @@
         private string FDCTimeStampField;
 
         /// <summary>
-        /// A single object, not an array: at most one DeviceClass element is written per FDCdata,
-        /// and none when it is null.
+        /// Every DeviceClass element of one FDCdata, in document order. A reply that ends the test on
+        /// several fuel points lists one entry per device; none is written when this is null.
         /// </summary>
-        private ServiceResponseDeviceClassEndFuelPointTest DeviceClassField;
+        private ServiceResponseDeviceClassEndFuelPointTest[] DeviceClassesField;
 
         private string FDCStatusField;
 
@@ -72,16 +73,47 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// <summary>
+        /// The first device of this FDCdata, or null when there is none. Setting it replaces all
+        /// devices with this single one, or with none when the value is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceResponseDeviceClassEndFuelPointTest DeviceClass
         {
             get
             {
-                return this.DeviceClassField;
+                if (this.DeviceClassesField == null || this.DeviceClassesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.DeviceClassesField[0];
             }
             set
             {
-                this.DeviceClassField = value;
+                if (value == null)
+                {
+                    this.DeviceClassesField = null;
+                }
+                else
+                {
+                    this.DeviceClassesField = new ServiceResponseDeviceClassEndFuelPointTest[] { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each array item is written as its own DeviceClass element, between FDCTimeStamp and FDCStatus.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ServiceResponseDeviceClassEndFuelPointTest[] DeviceClasses
+        {
+            get
+            {
+                return this.DeviceClassesField;
+            }
+            set
+            {
+                this.DeviceClassesField = value;
             }
         }
 
